Three marker loops in the power meter each spell out for themselves which markers have to be kept up to date, and the two zoom loops also index the marker array again on almost every line. If that rule ever changes in one loop only, markers drift from the trace after a zoom. State the rule once and make the zoom code easier to read, with unchanged marker behaviour.

The test "selected or enabled" decides whether a marker takes part in an update, and it is written out three times: in the loop over plotterPM.Ydata, in UpdateMkFreqIdx and in RiposizionaMK. The three have to agree. UpdateMkFreqIdx stores a full-trace point in OrdinateValue.Imag, and RiposizionaMK puts the marker back from it and clears it. If one of them took in fewer markers than the other, a marker could stay on its zoomed index after the zoom ends, or carry an old stored point into the next zoom. Nothing is wrong today, but only because three copies happen to match.

I give the rule one home, a small static predicate named IsMarkerInUse that takes a Marker, and all three loops ask it. The two zoom methods use their counter only to reach markers[i], so they can walk the array with foreach and a local mk, which makes the clamping readable. The loop over the trace keeps its counter, because its body probably needs the number for other calls; only its condition changes there. An iterator yielding just the markers in use would suit the zoom methods, but it would not give that loop an index, so the predicate fits all three better.

It is tempting to fold the three clamping branches into one Math.Max and Math.Min expression, and I leave them as they are. With point at 0 and minX at 100, a stored 90 gives index 0 while a stored 120 gives -1; a single nested clamp returns the same number for both. That input is probably never sent, but this work is meant to change no result. The same goes for 0 meaning "nothing stored" in Imag: a marker whose full-trace point really is 0 is still treated as not stored, exactly as now.

Take a marker that is selected but not enabled, at index 16 with StartPointZoom at 4 and Imag at 0, and a zoom with minX 10 and point 50. The present lines store 20 in Imag and set the index to 10; the new lines do the same, since the predicate is true for it. RiposizionaMK then sets the index to 20 and Imag to 0 in both forms. A marker that is neither selected nor enabled is skipped in both and keeps its index. Writing through the foreach variable relies on Marker being a class, which it very probably is; a struct would be refused by the compiler rather than fail quietly.

RiposizionaMK is called from the form's event code without arguments, so its signature stays, as does that of UpdateMkFreqIdx. A test should pin the round trip above for a marker that is only selected, one that is only enabled and one that is neither. It should also cover both ends of the clamp: with minX 100 and point 50, a stored 90 gives 0 and a stored 160 gives 49.

@@ -109,7 +109,7 @@
             for (int i = 0; i < markers.Length; i++)
             {
                 // A marker that is selected but not enabled is refreshed as well.
-                if (markers[i].Selected || markers[i].Enabled)
+                if (IsMarkerInUse(markers[i]))
                 {
                     // With MaxMinEnable at 2 and tracking on, the marker jumps to the maximum on
                     // every pass; other markers keep their index.
@@ -169,29 +169,35 @@
             }
         }
 
+        /// <summary>Whether the marker follows the trace and its zooms: selected or enabled.</summary>
+        private static bool IsMarkerInUse(Marker mk)
+        {
+            return mk.Selected || mk.Enabled;
+        }
+
         /// <summary>
         /// On a zoom to point samples from minX, each marker keeps its point of the full trace in
         /// OrdinateValue.Imag and gets its index in the zoomed trace (clamped to its ends).
         /// </summary>
         private void UpdateMkFreqIdx(int minX, int point)
         {
-            for (int i = 0; i < markers.Length; i++)
-            {
-                if (markers[i].Selected || markers[i].Enabled)
+            foreach (Marker mk in markers)
+            {
+                if (IsMarkerInUse(mk))
                 {
                     // Imag 0 means no full-trace point is stored yet. The first zoom records the
                     // index plus the old StartPointZoom, and later zooms reuse that value instead
                     // of stacking offsets.
-                    if (markers[i].OrdinateValue.Imag == 0)
-                        markers[i].OrdinateValue.Imag = markers[i].FreqVectorIdx.UiVal + StartPointZoom;
+                    if (mk.OrdinateValue.Imag == 0)
+                        mk.OrdinateValue.Imag = mk.FreqVectorIdx.UiVal + StartPointZoom;
                     // Example: with a stored point of 120 and a zoom from minX 100 over 50 points,
                     // the index is 20. A stored point of 90 clamps to 0, and 160 clamps to 49.
-                    if (markers[i].OrdinateValue.Imag < minX)
-                        markers[i].FreqVectorIdx.UiVal = 0;
-                    else if (markers[i].OrdinateValue.Imag >= minX + point)
-                        markers[i].FreqVectorIdx.UiVal = point - 1;
+                    if (mk.OrdinateValue.Imag < minX)
+                        mk.FreqVectorIdx.UiVal = 0;
+                    else if (mk.OrdinateValue.Imag >= minX + point)
+                        mk.FreqVectorIdx.UiVal = point - 1;
                     else
-                        markers[i].FreqVectorIdx.UiVal = (int)(markers[i].OrdinateValue.Imag - minX);
+                        mk.FreqVectorIdx.UiVal = (int)(mk.OrdinateValue.Imag - minX);
                 }
             }
         }
@@ -199,14 +205,14 @@
         /// <summary>Back to the full trace: each marker returns to the point it kept.</summary>
         private void RiposizionaMK()
         {
-            for (int i = 0; i < markers.Length; i++)
+            foreach (Marker mk in markers)
             {
                 // Markers with Imag 0 keep their position. Clearing Imag after the restore lets
                 // the next zoom store a fresh point.
-                if ((markers[i].Selected || markers[i].Enabled) && markers[i].OrdinateValue.Imag != 0)
-                {
-                    markers[i].FreqVectorIdx.UiVal = (int)markers[i].OrdinateValue.Imag;
-                    markers[i].OrdinateValue.Imag = 0;
+                if (IsMarkerInUse(mk) && mk.OrdinateValue.Imag != 0)
+                {
+                    mk.FreqVectorIdx.UiVal = (int)mk.OrdinateValue.Imag;
+                    mk.OrdinateValue.Imag = 0;
                 }
             }
         }
